Enemy cubes always turn at a hard-coded 600 degrees per second, so every enemy rolls at the same pace. The public `rollSpeed` field suggests the speed can be set per enemy, but nothing reads it. Designers should be able to give individual enemies slower or faster rolls from the inspector. Enemies that leave the value unset must keep today's 600. The once-per-roll move sound has to keep firing exactly once at the halfway angle at any speed, including on slow frames.

Today `IncrementalCubeRest` advances a roll with `Mathf.MoveTowards (currStrength, maxStrength, 600f * Time.deltaTime)`. The rotation applied is the difference from `prevStrength`, and the roll lands when `currStrength` reaches `maxStrength`. The speed is a literal. The class already declares `public int rollSpeed`, which looks like the intended knob, but no code reads it. Setting it in the inspector does nothing, and every enemy rolls a tile in 0.15 seconds.

The obvious fix is to read `rollSpeed` instead of the literal. A bare substitution is dangerous, though. Enemies already placed in scenes or prefabs probably still carry the int's default of zero, and `MoveTowards` with a zero step never reaches 90. The first roll would then never land, `restCube` would stay true forever, and the hit branch in `Update`, which waits for `!restCube`, would never run. So a value of zero or below has to mean "use the default". I'll expose the effective value through a read-only `RollSpeed` property that returns `rollSpeed` when it is above zero and 600 otherwise, with 600 kept in a named constant. I prefer that to a clamp in `OnValidate`, which only runs in the editor and would silently rewrite serialized data. A public property also gives tests a plain way to check what speed an enemy will use. If some prefab already holds a nonzero value in the field, that value starts to matter, and the prefabs still need to be checked for that.

For newly added components I'll also add a `Reset` callback that fills `rollSpeed` with 600. That way the inspector shows the real speed instead of a zero that only works because of the fallback. `Reset` runs only when the component is added or reset in the editor, so existing serialized values are untouched.

The second use of the literal is the sound check: `currStrength >= 45 && currStrength - 600f * Time.deltaTime < 45`. It tries to reconstruct the angle before this frame's step by subtracting the step. That only works if the step was not clamped. `MoveTowards` stops at `maxStrength`, so on the landing frame the real step can be smaller than `speed * deltaTime`, and the subtraction gives too low a starting angle. Take the current speed of 600 and a slow frame of 0.08 seconds, a step of 48. The roll goes 0, 48, 90. The second frame plays the sound because 48 − 48 = 0 is below 45. The third frame also plays it, because 90 − 48 = 42 is below 45. That is two clips for one roll, and `landSoundIndex` advances twice. With a configurable speed this mismatch becomes more likely, since faster enemies take bigger steps. So I'll record the angle before `MoveTowards` in a local and test `currStrength >= 45 && stepStart < 45`. That is the exact crossing, independent of speed and clamping. In the 0.08-second example the third frame now starts at 48, so no second clip plays.

Where clamping does not happen, the result is the same as before. At 600 degrees per second and 0.05 seconds per frame the step is 30. The roll goes 0, 30, 60, 90. Both the old and the new check fire only on the frame that ends at 60: old 60 − 30 = 30, new start 30, both below 45. On the last frame both skip: old 90 − 30 = 60, new start 60. At 0.07 seconds, a step of 42, the roll goes 0, 42, 84, 90. Both fire once at 84 and not at 90 (old 90 − 42 = 48, new start 84). So at the default speed the sound changes only in the double-play case above.

With `rollSpeed` set to 300 and 0.05-second frames, each step is 15 degrees and a tile takes six frames, 0.3 seconds, instead of three. The sound fires on the frame that moves the angle from 30 to 45, since 45 ≥ 45 and the start of 30 is below 45. A very large value such as 5000 makes the first step clamp straight to 90. Then the start is 0, the end is 90, and the sound still plays once. The landing block still runs because `currStrength == maxStrength` holds exactly after a clamped `MoveTowards`.

The property is read every frame. Changing `rollSpeed` mid-roll therefore changes the pace from the next frame on, and the landing is still exact. The rotation uses `currStrength - prevStrength` and `prevStrength` is still updated after each step, so no angle is lost or doubled.

Interactions with the rest of `Update` deserve a thought. `ProcessMovementRelativeToPlayer` ignores requests while `restCube` is true. A roll that takes longer than `enemyMoveTime` simply delays the next direction choice until landing, and no queue builds up. The same holds for the hit: a slower enemy reports the hit only after its current roll lands, just as happens today. The freeze path that `EnemyProcessor` drives by setting `freeze` is untouched. It still stops the enemy on the next landing.

Beyond the two lines in `IncrementalCubeRest`, the file's header comment says the cube turns "at a fixed 600 degrees per second". That becomes false, so I'll reword it to mention `rollSpeed` and the fallback. The comment above the sound check also gets a sentence on why it compares against the starting angle. Nothing else in the file reads the speed, and the public fields `freeze` and `isPlayerHit` keep their meaning for the collider and the processor.

A test should pin `RollSpeed` to 600 when `rollSpeed` is 0 and when it is negative, and to the field's value when it is positive, for example 300. A second check worth having drives `IncrementalCubeRest` through a clamped sequence and asserts that `landSoundIndex` advances exactly once per roll. That one probably needs audio disabled and a look at the index through reflection, so the simpler property check comes first.

@@ -1,6 +1,7 @@
 /*
- * Moves an enemy cube toward the player by rolling it one tile at a time, turning at a fixed 600
- * degrees per second. Update refreshes the offset to the player while at rest, advances the roll
+ * Moves an enemy cube toward the player by rolling it one tile at a time, turning at rollSpeed
+ * degrees per second, or at 600 when rollSpeed is zero or below. Update refreshes the offset to
+ * the player while at rest, advances the roll
  * while moving, and keeps scheduling a direction choice after GameController's enemyMoveTime. When
  * the player is hit or dead, it reports through EnemyProcessor and deactivates itself. OnEnable
  * resets its flags so the object can be enabled again.
@@ -13,6 +14,17 @@
 
 	public int rollSpeed;
 
+	// Degrees per second used when rollSpeed is left at zero or below.
+	const float defaultRollSpeed = 600f;
+
+	/// <summary>
+	/// The turning speed of a roll in degrees per second: rollSpeed when it is above zero,
+	/// otherwise the default of 600, so enemies that never set it keep rolling as before.
+	/// </summary>
+	public float RollSpeed {
+		get { return rollSpeed > 0 ? rollSpeed : defaultRollSpeed; }
+	}
+
 	private GameObject player;
 
 	private Movement movement;
@@ -58,6 +70,11 @@
 
 	void Awake(){
 		ptr = this;
+	}
+
+	// Fills in the default turning speed when the component is first added in the editor.
+	void Reset(){
+		rollSpeed = (int)defaultRollSpeed;
 	}
 
 	// Use this for initialization
@@ -110,12 +127,17 @@
 		} else {
 			rotPnt.z = globVal + incVar;
 		}
-		currStrength = Mathf.MoveTowards (currStrength, maxStrength, 600f * Time.deltaTime);
+		// RollSpeed is read every frame, so a change to rollSpeed mid-roll applies from the next
+		// frame; the roll still lands exactly on maxStrength.
+		float stepStart = currStrength;
+		currStrength = Mathf.MoveTowards (currStrength, maxStrength, RollSpeed * Time.deltaTime);
 		transform.RotateAround (rotPnt, rotVec, direction * (currStrength - prevStrength));
 		prevStrength = currStrength;
 
 		// Plays the move sound once as the roll passes 45, cycling through four clips, indices 0 to 3.
-		if (currStrength >= 45 && currStrength - 600f * Time.deltaTime < 45) {
+		// The angle before this frame's step is compared, so the sound fires exactly once at any
+		// roll speed, also when the last step is clamped at maxStrength.
+		if (currStrength >= 45 && stepStart < 45) {
 			if (!GameController.gameCntrlScr.disableAudio) {
 				AudioSource.PlayClipAtPoint (EnemyProcessor.ptr.enemyMoveSounds [landSoundIndex], Camera.main.transform.position, 1f);
 				if (landSoundIndex == 3) {
